Creating an account on the first onboarding step reports one problem per tap, and a field once marked wrong stays marked after it is corrected. Every reason the server gives beyond the first is dropped, and that one appears under the email even when it concerns the password. A tap should report problems in both fields, a marked field should follow what the user types, and all server reasons should appear beneath the field they concern. A refusal without usable reasons should mark the email with no text. Sign-in after registration should use the submitted credentials. Existing messages and rules stay.

CreateAccountAsync checks the email for presence and format, then the password for presence and length, and returns at the first failure. Someone who taps with both fields empty sees only the email complaint. They fix it, tap again, and only then learn that the password is required too. Nothing about the password check depends on the email check, so the second trip buys nothing.

The more misleading part is that these checks only ever switch a highlight on. Each failing branch sets IsEmailError or IsPasswordError to true, and no passing branch sets it back to false. The setters for Email and Password store the value and raise the notification, and do nothing about an earlier complaint. Within this flow, the place that clears both flags is InitAsync, which is far too late for a user who is still on the form.

Two inputs make this concrete. With Email and Password both empty, the present code sets IsEmailError to true with Strings.EmailIsRequired and returns before it looks at the password. With a valid email and the password "abcdefg", it flags the password as too short; if the user adds an "h" and taps again, the check passes and the sign-up call goes out while IsPasswordError is still true and the old message is still in place.

Under the new code the first input marks both fields in one tap, the password with Strings.PasswordIsRequired. In the second, the setter for Password sees that the field is highlighted, checks the eight characters, and clears both the flag and the text as the "h" arrives, before any second tap.

The server's answer has a related flaw. On failure, the code takes the first entry of Errors, puts its Description in EmailErrorText and marks the email. A refusal about password strength therefore sits under the email field, pointing at the wrong input, and any further reasons are lost. I want every description kept and placed next to the field it talks about.

The cause of the first two problems is that deciding whether a value is acceptable is tangled up with showing the result and leaving the method. I separate these. FindEmailError and FindPasswordError return a message, or null when the value is fine. ShowEmailError and ShowPasswordError set the flag and the text together from that message. Because a null message clears the field, every check can now turn a highlight off as well as on.

A smaller remedy would be to reset both flags at the top of CreateAccountAsync. That removes the stale highlight on the next tap, but still leaves a corrected field looking wrong until then, and still reveals one problem at a time. Checking on every keystroke from the start is the opposite extreme: an address is invalid for most of the time it takes to type it. So the setters only check again while their own field is already highlighted. The first judgement still waits for a tap.

That condition makes the order in InitAsync matter more than it did. It lowers both flags before it empties the fields, so the setters find no highlight and stay quiet. If the flags came down last, emptying a highlighted email would bring up the "required" message and leave it in EmailErrorText. The order is already right, so I only explain the extra reason in the comment there.

Whitespace needs care. The command trims Email before checking it, but a check that runs from the setter sees the raw text. If it did not trim, a correct address with a trailing space would be called invalid while typing and valid on the tap. FindEmailError therefore trims its own copy and leaves the property alone, so the user's cursor and text are not disturbed. The password is not trimmed, either now or afterwards, and the minimum stays at eight with the same wording.

For the server's reasons, Description is the only part of an error that the present code relies on, so I sort by its text and do not assume some code field exists. A reason that says "password" goes to the password, with two exceptions that stay with the email: one that also says "email", and one that quotes the submitted address. The second exception matters because an address may itself contain the word, and "Username 'password.fan@mail.test' is already taken." is a complaint about the address. A description in another language probably matches nothing and lands under the email, where the first one lands today.

Several reasons for one field are joined with line breaks, so each remains a readable sentence. Whether the page gives those labels room for more than one line still has to be checked; the view model is the binding context of OnboardingStepOnePage, and the names it binds to do not change. Blank descriptions are skipped, since they would only add empty rows.

An answer with no usable reason needs a decision. Today a null Errors marks the email with a null text, while an empty collection makes First throw inside the API wrapper. I treat both alike: the email is marked and its text is empty. That keeps the form from looking accepted after a refusal, and it does not turn an unexplained refusal into an exception. A caller could notice that difference for the empty collection, so it belongs in the stated outcome.

Quoting the submitted address means I need the value that was sent, not whatever the property holds when the answer arrives. The present lambda reads Email and Password again for LoginProcessAsync after the sign-up call has been awaited, so a change made in between would sign in with credentials that were never registered. I take both values once, after the checks pass, and use them for the sign-up request, for sorting the reasons and for the sign-in. The existing comment already promises the same credentials; this makes it hold.

Tests should pin down that both empty fields are reported by one tap and that SignUpAsync is not called. They should also cover a highlighted seven-character password clearing at eight, an untouched form staying quiet while its first characters are typed, and InitAsync leaving both flags false with empty texts after a failure. For refusals, I want one case with an email reason and two password reasons, one where the quoted address contains "password", and one each for null and empty Errors. A last case changes the fields during the sign-up call and expects the sign-in to receive the submitted pair.

@@ -1,10 +1,11 @@
 /*
  * Drives the first onboarding step, creating an account from an email and password. It validates
- * the inputs one at a time and stops at the first failure. It then calls SignUpAsync inside the
- * base GetFromApiAsync and, on success, signs in through the base LoginProcessAsync. After that
- * sign-in, OnAccountCreated logs an analytics event and moves on to profile-photo registration.
- * The bindable properties work like those on the email-login screen, and analytics events are
- * logged both when the button is tapped and when the account is created.
+ * both inputs on every tap and reports each field's problem; a field that is marked as wrong is
+ * then checked again whenever its value changes. When both pass, it calls SignUpAsync inside the
+ * base GetFromApiAsync and, on success, signs in through the base LoginProcessAsync. The reasons
+ * for a refused sign-up are shown under the field they concern. After the sign-in,
+ * OnAccountCreated logs an analytics event and moves on to profile-photo registration. Analytics
+ * events are logged both when the button is tapped and when the account is created.
  */
 using Eldetec.Services.Cache; using Eldetec.Services.Dialog; using Eldetec.Services.Loading; using Eldetec.Services.Logging; using Eldetec.Services.Platform; using Eldetec.Services.Navigation; using Eldetec.Services.Notification; using Eldetec.Services.Alert; using Eldetec.Services.Profile; using Eldetec.Services.Authentication; using Eldetec.Models.Request; using Eldetec.Utilities.Validators; using Eldetec.Resources.Strings; using CommunityToolkit.Mvvm.Input; using Microsoft.Maui.ApplicationModel; using Eldetec.Services.Analytics;
 
@@ -14,6 +15,11 @@
 {
 
     #region private members
+
+    /// <summary>
+    /// The smallest number of characters accepted in a new password.
+    /// </summary>
+    private const int MinimumPasswordLength = 8;
 
     private string _email;
     private string _password;
@@ -46,6 +52,13 @@
 
             _email = value;
             OnPropertyChanged(nameof(Email));
+
+            // Only a highlighted email is checked while typing, so the first verdict always waits
+            // for a tap on the button.
+            if (IsEmailError)
+            {
+                ValidateEmail();
+            }
         }
         get => _email;
     }
@@ -61,6 +74,12 @@
 
             _password = value;
             OnPropertyChanged(nameof(Password));
+
+            // Same rule as for the email: checked while typing only once it is highlighted.
+            if (IsPasswordError)
+            {
+                ValidatePassword();
+            }
 
         }
         get => _password;
@@ -151,13 +170,75 @@
 
     public override Task InitAsync()
     {
-        // Clears the flags first, so no field is highlighted while its text is being emptied.
+        // Clears the flags first, so no field is highlighted while its text is being emptied. The
+        // Email and Password setters check a highlighted field again, so with the flags still up
+        // emptying them would bring back the "required" texts.
         IsEmailError = IsPasswordError = false;
 
         Email = Password = EmailErrorText = PasswordErrorText = string.Empty;
 
         // The base initialization runs after this screen's own state has been reset.
         return base.InitAsync();
+    }
+
+    #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Checks the email and shows or clears its error to match. Returns true when it is valid.
+    /// </summary>
+    private bool ValidateEmail()
+    {
+        ShowEmailError(FindEmailError(Email));
+        return !IsEmailError;
+    }
+
+    /// <summary>
+    /// Checks the password and shows or clears its error to match. Returns true when it is valid.
+    /// </summary>
+    private bool ValidatePassword()
+    {
+        ShowPasswordError(FindPasswordError(Password));
+        return !IsPasswordError;
+    }
+
+    private static string FindEmailError(string email)
+    {
+        // Surrounding spaces are ignored, because CreateAccountAsync trims them before sending.
+        email = email?.Trim();
+        if (string.IsNullOrEmpty(email))
+        {
+            return Strings.EmailIsRequired;
+        }
+
+        return EmailValidator.IsValid(email) ? null : Strings.InvalidEmailFormat;
+    }
+
+    private static string FindPasswordError(string password)
+    {
+        if (string.IsNullOrEmpty(password))
+        {
+            return Strings.PasswordIsRequired;
+        }
+
+        // Length counts characters, so "abcdefg" (7) is rejected and "abcdefgh" (8) passes.
+        return password.Length < MinimumPasswordLength
+            ? $"The Password must be a minimum length of {MinimumPasswordLength} characters."
+            : null;
+    }
+
+    // For both methods below, null means the field is fine and clears its highlight and text.
+    private void ShowEmailError(string error)
+    {
+        IsEmailError = error is not null;
+        EmailErrorText = error ?? string.Empty;
+    }
+
+    private void ShowPasswordError(string error)
+    {
+        IsPasswordError = error is not null;
+        PasswordErrorText = error ?? string.Empty;
     }
 
     #endregion
@@ -189,52 +270,33 @@
         // Trimmed but not lower-cased, unlike the email-login screen. The checks below therefore
         // see the address in the casing the user typed.
         Email = Email?.Trim();
-        // Each check returns on failure, so only the first problem is reported. Fixing it and
-        // tapping again reveals the next one.
-        if (string.IsNullOrEmpty(Email))
-        {
-            IsEmailError = true;
-            EmailErrorText = Strings.EmailIsRequired;
+        // Both checks run before either result is looked at, so one tap reports both fields.
+        var isEmailValid = ValidateEmail();
+        var isPasswordValid = ValidatePassword();
+        if (!isEmailValid || !isPasswordValid)
+        {
             return;
         }
 
-        if (!EmailValidator.IsValid(Email))
-        {
-            IsEmailError = true;
-            EmailErrorText = Strings.InvalidEmailFormat;
-            return;
-        }
-
-        if (string.IsNullOrEmpty(Password))
-        {
-            IsPasswordError = true;
-            PasswordErrorText = Strings.PasswordIsRequired;
-            return;
-        }
-
-        // Length counts characters, so "abcdefg" (7) is rejected and "abcdefgh" (8) passes.
-        if (Password.Length < 8)
-        {
-            IsPasswordError = true;
-            PasswordErrorText = $"The Password must be a minimum length of 8 characters.";
-            return;
-        }
+        // Taken once, so that everything after this point works with the values that were
+        // submitted, even if a field changes while the call is running.
+        var email = Email;
+        var password = Password;
 
         await GetFromApiAsync(async () =>
         {
-            var response = await _authentication.SignUpAsync(new SignUpRequest(Email, Password));
-            // On failure the account is not created. The first error description is shown under
-            // the email field and the method returns without signing in.
+            var response = await _authentication.SignUpAsync(new SignUpRequest(email, password));
+            // On failure the account is not created. Every error description is shown under the
+            // field it concerns and the method returns without signing in.
             if (!response.Succeeded)
             {
-                EmailErrorText = response?.Errors?.First()?.Description;
-                IsEmailError = true;
+                ShowSignUpErrors(response.Errors?.Select(error => error?.Description), email);
                 return;
             }
 
             // Signs in with the same credentials just registered, using OnAccountCreated as the
             // completion callback.
-            await LoginProcessAsync(Email, Password, OnAccountCreated);
+            await LoginProcessAsync(email, password, OnAccountCreated);
         }, true
         );
     }
@@ -253,6 +315,49 @@
         return _navigation.GoToAsync("ProfilePhotoRegistrationViewModel", true);
     }
 
+    /// <summary>
+    /// Shows the reasons for a refused sign-up, one per line, under the field each one concerns.
+    /// </summary>
+    private void ShowSignUpErrors(IEnumerable<string> descriptions, string email)
+    {
+        var emailReasons = new List<string>();
+        var passwordReasons = new List<string>();
+
+        foreach (var description in descriptions ?? Enumerable.Empty<string>())
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                continue;
+            }
+
+            var reasons = ConcernsPassword(description, email) ? passwordReasons : emailReasons;
+            reasons.Add(description);
+        }
+
+        if (passwordReasons.Count > 0)
+        {
+            ShowPasswordError(string.Join(Environment.NewLine, passwordReasons));
+        }
+
+        // Without any usable reason the email is still highlighted, with an empty text, so the
+        // form never looks accepted after a refusal.
+        if (emailReasons.Count > 0 || passwordReasons.Count == 0)
+        {
+            ShowEmailError(string.Join(Environment.NewLine, emailReasons));
+        }
+    }
+
+    /// <summary>
+    /// A reason that mentions the email or quotes the submitted address stays with the email
+    /// field, since the address itself may contain the word "password".
+    /// </summary>
+    private static bool ConcernsPassword(string description, string email)
+    {
+        return description.Contains("password", StringComparison.OrdinalIgnoreCase)
+            && !description.Contains("email", StringComparison.OrdinalIgnoreCase)
+            && !description.Contains(email, StringComparison.OrdinalIgnoreCase);
+    }
+
     #endregion
 
 }
